A single failed read of the packaged version text or a single failed lua.zip download during startup ends the game: the only dialog offered has one button, and it quits. On flaky mobile connections that is harsh for what is often a passing error. Worse, when the version text loads but cannot be parsed, startup simply stops with no dialog at all. Both loads should be repeated automatically a small, configurable number of times. An unparsable version text should count as a failed read. The quit-only dialog should appear only once the retries are used up.

Today `writeApkVersionToCache` sets up the shared `loader` with a completion handler that runs `unziplua` and an error handler that runs `cacheLuaZipError`. In release builds, when `SandyVer.luaFromEXP` is false, `unziplua` swaps the listeners and downloads `SandyServices.lua + "/lua.zip"`. That download's error handler also goes to `cacheLuaZipError`. That method opens a confirm window with `btnType = 1`, and its only button calls `quitGame`. So any single failure in either load closes the application. The doc comment on `cacheLuaZipError` says as much: no retry is offered from here.

The second gap is in `unziplua` itself. If `SandyCore.clientVersion.parser(...)` returns false, the method just returns. No later step runs and no dialog appears, so the player is left on the loading screen. The comment above that check admits this. A truncated or half-written text asset is plausibly as transient as a network error, so it should follow the same path as a failed read.

I want automatic retries that reuse the code that already exists. The code itself suggests one alternative: turn the dialog into a two-button "retry / quit" window. But the only confirm fields I know are `okBtnClickCall`, `info`, `okBtn_label` and `btnType`. I don't know how a second button is wired or labelled, and I don't want to invent language strings. Silent retries with a bounded count need nothing new from the UI. The existing dialog stays as the final fallback, with its text and its quit behaviour unchanged.

The limit is a public field, `maxLoadRetries`, defaulting to 2, so `Loading` or an inspector can tune it. Setting it to 0 restores today's behaviour for load errors. I keep separate counters, `versionRetries` and `zipRetries`, so that retries spent on the version read do not eat into the zip download's budget. I don't reset them on success. Each step runs once per startup, and a counter that only grows can never loop forever.

For the version read, a new `onVersionLoadError` checks `versionRetries` against the limit. Below the limit it increments the counter, traces the attempt and calls `writeApkVersionToCache` again. That method already calls `removeAllEventListener` before adding listeners, so a repeated call leaves exactly one pair of handlers on the loader. Once the limit is reached it falls through to `cacheLuaZipError`. The parse failure in `unziplua` calls `onVersionLoadError(null)` before returning. Passing null is fine because `cacheLuaZipError` does not read its event argument. The retry then starts a new load from inside the completion handler of the same loader. Since the listeners are replaced first, this is probably safe, though it still has to be checked against how `SandyLoader` dispatches events.

For the zip, I move the listener swap and the load into `downloadLuaZip`, so the first attempt and every retry follow the same code. Its error handler now goes to `onLuaZipError` instead of `cacheLuaZipError`. Before a retry I delete `cacheFold + "/lua.zip"`, as `unziplua` does before the first attempt, so a partial file from the failed try is not left behind. The trace of url and clientURL moves along with the load. The comment about completion routing to `onLoaderComplete3` moves into the new method's doc. The luaFromEXP branch and the non-release shortcut are untouched.

Here is an example with the default limit of 2. Suppose the version read fails once and then succeeds. Today the first error opens the quit dialog. With the new lines, `versionRetries` becomes 1, the read runs again, and `unziplua` continues normally. Now suppose the lua.zip download fails every time. Today the dialog appears after attempt one. With the new lines, attempt one fails and `zipRetries` becomes 1. Attempt two fails and it becomes 2. Attempt three fails, `2 < 2` is false, and the quit dialog appears. That is three downloads in total. An unparsable version text behaves the same way: read, parse fail, reread, parse fail, reread, parse fail, and then the dialog instead of a stall.

Some comments become false and need fixing. The file header says any load error shows a quit-only dialog; it should say that this happens only after the retries. The comment above the parse check should describe the new path. The doc on `cacheLuaZipError` should say it is reached once retries are exhausted. `unziplua2` and the `onLoaderComplete33/44/55` entry points neither load nor retry anything, so they stay as they are. `Loading` constructs `Loading2` with `new`, sets `loading` and presumably calls `init`. None of that changes, and the new public field has a default, so nothing there needs touching.

A test should pin down several things. An error raised on every attempt produces exactly `maxLoadRetries + 1` loads and then one `openConfirm`. A single transient error produces no dialog and reaches `loadHttpVersion`. A parser returning false now retries and finally shows the dialog instead of returning silently. With `maxLoadRetries = 0`, the first error of either load shows the dialog immediately, as it does today. Retries of the version read and of the zip are counted independently.

@@ -2,7 +2,8 @@
  * Reads the packaged version text, parses it into SandyCore.clientVersion and, in release builds,
  * clears the cached Lua folder and zip. It then either downloads a fresh zip or moves straight on.
  * One SandyLoader is reused, so its listeners are swapped before each request. The paths that
- * continue end in loading.ld3.loadHttpVersion, and any load error shows a quit-only dialog.
+ * continue end in loading.ld3.loadHttpVersion. A failed or unparsable version read and a failed
+ * zip download are each repeated up to maxLoadRetries times before a quit-only dialog is shown.
  * unziplua2 lets outside code resume at one of three later steps without loading anything.
  */
 using ElviLix;
@@ -17,6 +18,16 @@
 	/// instead of creating a new loader.
 	/// </summary>
 	private SandyLoader loader = new SandyLoader();
+
+	/// <summary>
+	/// How many times a failed version read or lua.zip download is repeated before the quit-only
+	/// dialog is shown. 0 shows the dialog on the first failure.
+	/// </summary>
+	public int maxLoadRetries = 2;
+
+	private int versionRetries;
+
+	private int zipRetries;
 
 	public void init()
 	{
@@ -39,7 +50,7 @@
 		}, string.Empty);
 		this.loader.addEventListener(SandyEventEnum.onErrorEvent, delegate(SandyEvent evt)
 		{
-			this.cacheLuaZipError(evt);
+			this.onVersionLoadError(evt);
 		}, string.Empty);
 		ResTempData resTempData = SandyUITools.createDeleteData();
 		resTempData.url = SandyServices.version;
@@ -56,10 +67,11 @@
 		GameReport.gameReportDataByDefault(StartupContants.start_unzip_lua.ToString(), string.Empty);
 		SandyLuaIO.gameStartReport(StartupContants.start_unzip_lua);
 		SandyCore.clientVersion = new VersionListVO(true);
-		// If the text does not parse, the method returns without calling a later step or showing a
-		// dialog.
+		// Text that does not parse counts as a failed read: it is read again like a load error and
+		// ends in the quit-only dialog once the retries are used up.
 		if (!SandyCore.clientVersion.parser(this.loader.getText()))
 		{
+			this.onVersionLoadError(null);
 			return;
 		}
 		this.loading.showBB();
@@ -85,26 +97,7 @@
 		SandyIO.DeleteFile(SandyServices.cacheFold + "/lua.zip");
 		if (!SandyVer.luaFromEXP)
 		{
-			// Completion now routes to onLoaderComplete3 instead of back into unziplua.
-			this.loader.removeAllEventListener();
-			this.loader.addEventListener(SandyEventEnum.onCompleteEvent, delegate(SandyEvent e)
-			{
-				this.onLoaderComplete3(e);
-			}, string.Empty);
-			this.loader.addEventListener(SandyEventEnum.onErrorEvent, delegate(SandyEvent e)
-			{
-				this.cacheLuaZipError(e);
-			}, string.Empty);
-			ResTempData resTempData = SandyUITools.createDeleteData();
-			resTempData.url = SandyServices.lua + "/lua.zip";
-			resTempData.clientURL = SandyServices.cacheFold + "/lua.zip";
-			RalreLinMonoBehaviour.trace(new object[]
-			{
-				"解压luazip",
-				resTempData.url,
-				resTempData.clientURL
-			});
-			this.loader.load(resTempData);
+			this.downloadLuaZip();
 		}
 		else
 		{
@@ -121,8 +114,76 @@
 	}
 
 	/// <summary>
-	/// Shared by both loads. The single button (btnType 1) leads to quitGame, so no retry is
-	/// offered from here.
+	/// Downloads lua.zip into the cache. Completion routes to onLoaderComplete3 instead of back
+	/// into unziplua; a failure goes through onLuaZipError.
+	/// </summary>
+	private void downloadLuaZip()
+	{
+		this.loader.removeAllEventListener();
+		this.loader.addEventListener(SandyEventEnum.onCompleteEvent, delegate(SandyEvent e)
+		{
+			this.onLoaderComplete3(e);
+		}, string.Empty);
+		this.loader.addEventListener(SandyEventEnum.onErrorEvent, delegate(SandyEvent e)
+		{
+			this.onLuaZipError(e);
+		}, string.Empty);
+		ResTempData resTempData = SandyUITools.createDeleteData();
+		resTempData.url = SandyServices.lua + "/lua.zip";
+		resTempData.clientURL = SandyServices.cacheFold + "/lua.zip";
+		RalreLinMonoBehaviour.trace(new object[]
+		{
+			"解压luazip",
+			resTempData.url,
+			resTempData.clientURL
+		});
+		this.loader.load(resTempData);
+	}
+
+	/// <summary>
+	/// Failed or unparsable version read. Reads again until maxLoadRetries is used up, then shows
+	/// the quit-only dialog.
+	/// </summary>
+	private void onVersionLoadError(SandyEvent e)
+	{
+		if (this.versionRetries < this.maxLoadRetries)
+		{
+			this.versionRetries++;
+			RalreLinMonoBehaviour.trace(new object[]
+			{
+				"version retry",
+				this.versionRetries
+			});
+			this.writeApkVersionToCache();
+			return;
+		}
+		this.cacheLuaZipError(e);
+	}
+
+	/// <summary>
+	/// Failed lua.zip download. Drops any partial file and downloads again until maxLoadRetries
+	/// is used up, then shows the quit-only dialog.
+	/// </summary>
+	private void onLuaZipError(SandyEvent e)
+	{
+		if (this.zipRetries < this.maxLoadRetries)
+		{
+			this.zipRetries++;
+			RalreLinMonoBehaviour.trace(new object[]
+			{
+				"luazip retry",
+				this.zipRetries
+			});
+			SandyIO.DeleteFile(SandyServices.cacheFold + "/lua.zip");
+			this.downloadLuaZip();
+			return;
+		}
+		this.cacheLuaZipError(e);
+	}
+
+	/// <summary>
+	/// Shared by both loads once their automatic retries are used up. The single button
+	/// (btnType 1) leads to quitGame, so no further retry is offered from here.
 	/// </summary>
 	private void cacheLuaZipError(SandyEvent e)
 	{
